When the configuration asks for block transfer but the optional ParameterBlockDataTransferPort is not fully connected, start-up fails with the same text whether the block transfer server or the transaction management server is absent. Whoever wires the module has to guess. The failure should be raised once, after both servers have been looked up, and should name every missing service as well as the module by its own module name. The rest of the module should also be able to ask the main port whether block transfer is configured and fully connected. Setups without block transfer must keep starting silently.

The optional port carries two services, and InitializeServicesRequest looks them up one after the other. Each lookup has an else branch for a null server, and each of those branches reads ParameterBlockDataTransferConfiguration and calls DbC.Fail when it is not null. The two branches are the same down to the message text, and that is the root of the problem: the code knows exactly which service is absent at the moment it fails, and then throws that knowledge away.

The message says that the port is not connected correctly while UploadWithBlockDataTransfer is activated. That is true, but it does not help much, because a port with two services can be wrong in three ways: the first server is absent, the second is absent, or both are. Somebody reading the text cannot tell these apart without stepping through the method or checking the wiring service by service.

There is a second weakness in the order. The first check sits before the transaction management lookup. If DbC.Fail throws, which it probably does for a contract helper, a module with neither server connected stops at the first branch and never learns about the second. If it only reports and returns, the same sentence appears twice. Neither outcome describes the situation well.

Take a configuration that asks for block transfer, with the IParameterBlockDataTransferServer connected and the ITransactionManagementServer absent. Today the first branch is skipped, the second one fires, and the text is the general one. Swap the two, so that only the transaction server is present, and the first branch fires with exactly the same text. Two different wiring mistakes give one indistinguishable result.

I want each else branch to do only what it is in a position to do, which is to note the name of the service it did not get. A local list, created just before the first lookup, collects those names. Once both lookups are done, a single private method, CheckBlockDataTransferServices, looks at the list and decides whether anything has to be reported. The configuration test then exists once for start-up instead of twice.

The simpler alternative is to leave both branches in place and write a different sentence in each. That would separate the two single failures, but it keeps the duplicated configuration test and does nothing for the case where both servers are absent. Collecting first and judging afterwards handles all three cases with one sentence, so I prefer it even though it needs a small list and an import for System.Collections.Generic.

For the names I use typeof on the server interfaces and take Name. Those are the types passed to GetService, so the message speaks the same language as the service lookups and follows a rename automatically. With the transaction server absent, the new text ends in "Missing services: ITransactionManagementServer." With both absent it ends in "Missing services: IParameterBlockDataTransferServer, ITransactionManagementServer." The order is the lookup order, so it is stable.

The current sentence also has a fixed module name written into it. The port already has ModuleName at hand and passes it to SetApplicationServer right after the checks, so I put that into the message instead. If several instances are configured, the reader probably learns which one is wired wrongly. The opening of the sentence, with the port name and UploadWithBlockDataTransfer, keeps its wording, so a person who knows the old failure still recognises it. Anything that matches the complete old text would notice the difference, and that is an intended part of the change.

The other half of the need is a question the module cannot put to its main port today: is block transfer usable? I know that another port of the module casts its MainPort to ModuleMainPort and takes ModuleLifetimeManager from it, so the main port is the natural place for the answer. An internal read-only property, IsBlockDataTransferAvailable, gives it, and being internal it adds nothing to the public surface of the module.

Available has to mean two things at once: the configuration asks for block transfer, and both servers are there. I store only the connection part, in a private bool, and read the configuration when somebody asks. Setting the complete answer during start-up would mean reading ParameterBlockDataTransferConfiguration even when both servers are connected, which the present branches never do. I would rather not add that access to a healthy start-up.

Timing matters for this property. Before the check has run, the bool has its default value false, and since it is tested first, the expression stops there and never touches ModuleLifetimeManager, which is only assigned in Initialize. An early caller therefore gets false and not a null reference. It must not store that false for later, though, so I say so in the summary of the property.

Setups without block transfer need care, because there an open port is legitimate. With no ParameterBlockDataTransferConfiguration and no servers, both present branches fall through without a word. Under the new code two names are collected, the check finds them, sees that the configuration is null and returns. The half-connected port without configuration behaves the same way: silence at start-up, and the property says false. With both servers connected but no configuration the list is empty, nothing is reported, and the property is still false because the second condition does not hold.

One shift in sequence deserves attention. With the block transfer server absent and configured, the transaction management lookup now happens before the failure, whereas a throwing DbC.Fail prevents it today. That lookup already passes true as its optional argument and is made in every healthy start, so I consider it harmless. The check still comes before SetApplicationServer, so a throwing failure keeps the application server from being handed over, just as it does now. The comments have to move with the behaviour: the header should mention the combined failure, and the note above the transaction lookup should say that the judgement comes after both lookups.

A test should pin down the combinations of configured or not with neither, one or both servers. For the configured ones with something absent it should expect one failure that contains exactly the absent interface names and the module name, and for both absent it should check that the two names arrive together. For the unconfigured ones it should expect no failure. The property should be true only for configured with both servers, and false on a port where Initialize has not yet run. If DbC.Fail turns out to return instead of throwing, the property still reads false after a failure, because the bool is set before the failure is raised.

@@ -2,6 +2,8 @@
  * Main port of the module: Initialize creates the lifetime manager and the service clients, and
  * InitializeServicesRequest then wraps the connected data access server and the optional block
  * transfer and transaction servers into required-service objects owned by the lifetime manager.
+ * When the configuration asks for block transfer, servers missing from the optional port are
+ * reported together in one contract failure that names each missing service.
  * After that it reports success, sends the Initialize signal to the initialization state machine
  * and routes module activate and deactivate requests to the lifetime manager's initialize and
  * shutdown sequences. GetServiceClient hands out the clients for the port aliases. Initialize must
@@ -10,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -55,9 +58,31 @@
         /// </summary>
         internal ModuleLifetimeManager ModuleLifetimeManager { get; private set; }
 
+        /// <summary>
+        /// True when the configuration asks for block transfer and both servers of the optional
+        /// port are connected. It is false until InitializeServicesRequest has looked up both
+        /// servers, so a caller that asks earlier must not keep the answer.
+        /// </summary>
+        internal bool IsBlockDataTransferAvailable
+        {
+            get
+            {
+                // The connection is tested first: before Initialize there is no lifetime manager
+                // whose configuration could be read.
+                return blockDataTransferServersConnected
+                       && ModuleLifetimeManager.ConfigurationManager.ParameterBlockDataTransferConfiguration != null;
+            }
+        }
+
         #endregion
 
         #region [ Members ]
+
+        /// <summary>
+        /// Set by CheckBlockDataTransferServices; says nothing about whether the configuration
+        /// asks for block transfer.
+        /// </summary>
+        bool blockDataTransferServersConnected;
 
         /// <summary>
         /// Created once in Initialize and returned on each request, so every caller of
@@ -140,6 +165,10 @@
                                                                                                                                                                               ModuleLifetimeManager.StateMachineConnector);
             ModuleLifetimeManager.DataAccessRequiredService = dataAccessRequiredService;
 
+
+            // Collects the services of the optional port that have no server, so that they can be
+            // judged and reported together after both lookups.
+            List<string> missingBlockDataTransferServices = new List<string>();
 
             // retrieve optional service for PBDT
             IAbstractServer optionalParameterBlockDataTransferServer = requiredServices.GetService("ParameterBlockDataTransferPort",
@@ -157,14 +186,12 @@
             }
             else
             {  
-                if (ModuleLifetimeManager.ConfigurationManager.ParameterBlockDataTransferConfiguration != null)
-                {
-                    DbC.Fail(this, "The ParameterBlockDataTransferPort of OneClickPrint.DeviceModelAdapter is not connected correctly but UploadWithBlockDataTransfer is activated");
-                }
-            }
-
-            // Transaction management comes from the same optional port and gets the same check, so
-            // block transfer needs both servers connected.
+                missingBlockDataTransferServices.Add(typeof(IParameterBlockDataTransferServer).Name);
+            }
+
+            // Transaction management comes from the same optional port, and block transfer needs
+            // both servers connected. Whether a missing one is a failure is decided after both
+            // lookups.
             IAbstractServer optionalTransactionManagementServer = requiredServices.GetService("ParameterBlockDataTransferPort",
                                                                                               typeof(ITransactionManagementServer), true);
             if (optionalTransactionManagementServer != null)
@@ -177,11 +204,10 @@
             }
             else
             {
-                if (ModuleLifetimeManager.ConfigurationManager.ParameterBlockDataTransferConfiguration != null)
-                {
-                    DbC.Fail(this, "The ParameterBlockDataTransferPort of OneClickPrint.DeviceModelAdapter is not connected correctly but UploadWithBlockDataTransfer is activated");
-                }
-            }
+                missingBlockDataTransferServices.Add(typeof(ITransactionManagementServer).Name);
+            }
+
+            CheckBlockDataTransferServices(missingBlockDataTransferServices);
 
             // All ports are connected, set the avaiable services to the ModuleLifetimeManager
             ModuleLifetimeManager.SetApplicationServer(ApplicationServer, ModuleName);
@@ -198,6 +224,38 @@
             StatemachineContribution.ModuleDeactivateRequest += new StateChangeRequestDelegate(DeactivateModule);
         }
 
+        /// <summary>
+        /// Records whether both servers of the optional block transfer port are connected and, when
+        /// the configuration asks for block transfer, fails once with the name of every service
+        /// that has no server.
+        /// </summary>
+        /// <param name="missingServiceNames">
+        /// Type names of the services without a server, in lookup order; empty when both are
+        /// connected.
+        /// </param>
+        void CheckBlockDataTransferServices(List<string> missingServiceNames)
+        {
+            // Set before any failure is raised, so IsBlockDataTransferAvailable is right either way.
+            blockDataTransferServersConnected = missingServiceNames.Count == 0;
+
+            if (blockDataTransferServersConnected)
+            {
+                return;
+            }
+
+            // Without block transfer in the configuration the optional port may stay unconnected
+            // or only half connected.
+            if (ModuleLifetimeManager.ConfigurationManager.ParameterBlockDataTransferConfiguration == null)
+            {
+                return;
+            }
+
+            string failureMessage = string.Format("The ParameterBlockDataTransferPort of {0} is not connected correctly but UploadWithBlockDataTransfer is activated. Missing services: {1}.",
+                                                  ModuleName,
+                                                  string.Join(", ", missingServiceNames.ToArray()));
+            DbC.Fail(this, failureMessage);
+        }
+
         void ActivateModule(int requestId)
         {
             ModuleLifetimeManager.Sequence_Initialize(null, requestId);
